ListChangeTracker only keeps its index map right when a list grows at the end or shrinks. Inserting in the middle overwrites the entry already there, and a moved item or a reset that leaves items in the list is ignored. After that, deletions can take the wrong object out of the graph, or none at all, and undo can bring back the wrong one. The tracker should follow insertions at any position, moves and non-empty resets, and still match the list after a rollback. Items that only change position must not leave the graph. Making moves or resets undoable is not part of this.

The tracker keeps `current`, a SortedList from index to item, because a list event only tells me a position. Whatever sits under that key is what the graph manipulator gets told to remove, and the tracking half of the class also hands `current[e.NewIndex]` to `PushInsertOnToStack` for undo. So the map has to agree with the list position by position. If it drifts by one entry, the wrong object leaves the graph or comes back on undo.

Today it drifts in three ways. `Insert` appends the new item to the graph and then, if the key is taken, simply assigns over it. The entry that was there vanishes from the map and nothing behind it shifts. `CopyListChanges` has no case for `ItemMoved`, so a move leaves the map in the old order. And a `Reset` only does something when the list is empty; otherwise the map stays as it was, even if the list was sorted or refilled.

The insertion case is easy to follow with values. Take a map of 0:a, 1:b, 2:c and put x at index 1, so the list reads a, x, b, c. The present code yields 0:a, 1:x, 2:c: b is gone and c is one position too low. Deleting index 3 then finds no such key, so the `Contains` guard in `RemoveAt` skips everything and c stays in the graph although the list has dropped it.

This also bites inside a rollback, where undo steps reinsert deleted items at their old index. Start from a, b, c, append d, then delete b, giving a, c, d. Undo runs backwards: b goes in at 1 and the map becomes 0:a, 1:b, 2:d instead of four entries. Undoing the append then deletes index 3, which the map lacks, so d is never removed from the graph. Assigning the popped snapshot to `current` afterwards makes the map look right and hides the leftover d.

For insertion the cure is to shift. I want an `OpenGap` that copies entries up by one, starting at the end, so nothing is overwritten before it has been copied. `Insert` calls it and then assigns the key. With x at index 1 that gives 0:a, 1:x, 2:b, 3:c, matching the list. When the index equals the count, the loop does not run at all, so appending ends up as it does now.

The opposite shift already exists as the loop in `RemoveAt`. A move needs the same thing without touching the graph, so I pull that loop out into `CloseGap` and let `RemoveAt` call it after its graph removal. Its result is unchanged: the key is dropped and later keys come down one by one until the next one is missing.

A move is then closing the gap at the old index, opening one at the new index and storing the item there. For a, b, c with the first item moved to index 2, closing gives 0:b, 1:c, nothing needs opening, and the store gives 0:b, 1:c, 2:a. Moving it back closes index 2, pushes both entries up and puts a at 0. Neither direction calls `Append` or `Remove`, because no item has entered or left the list.

I could treat a move as a deletion followed by an insertion, using the two methods that are there. That would pass the item to the graph manipulator as leaving and then as new. That manipulator is the GraphTracker that creates this object, and it probably drops and recreates whatever it holds for the item. A change of position should not cost that, so I keep the graph out of it.

A non-empty reset carries no usable index, so there the map has to be rebuilt by comparison. `SyncWithList` starts with everything in the map as leaving, walks the list, and crosses off each item it finds by reference. Whatever it cannot cross off is entering. Then the leftovers are removed from the graph, the newcomers appended, and the new map takes over. That is the same remove-then-append order a replacement would naturally use.

For a map of a, b, c and a list refilled with c, d, this removes a and b, appends d and leaves c alone, with 0:c, 1:d as the map. A pure sort removes and appends nothing. The present code would keep a, b, c in both the map and the graph, so later edits to d would probably go untracked. A reset to an empty list keeps going through `Clear`, since that already does the right thing.

Matching is by count as well as by reference. If the same instance sits in the list twice and a reset leaves it once, one entry is crossed off and the other leaves the graph once, which mirrors how each entry is appended separately. A set of references would lose that. The search is linear per item, but when the order is unchanged each match is at the front, and resets are rare enough that I prefer the plain form to a lookup with its own comparer and null handling.

`Rollback` needs attention too. Once resets and moves update the map and the graph, assigning the popped snapshot would undo that work in the map alone. The undo steps come from the tracking half, and I expect they do not record moves or non-empty resets, so the list may not return to the snapshot. I therefore pop the snapshot and synchronise with the list. When undo has restored everything, the outcome equals the snapshot; when it has not, map and graph still describe the list that actually exists.

Two edge cases remain. A move event may arrive with an old index the map does not hold, such as -1; rather than drop it, I fall back to the full comparison. And shifting assumes one `ItemAdded` per insertion. A list that announces the same new item twice would get an extra entry until the next synchronisation, so that still has to be checked against the lists the program binds.

Tests should use a list that raises real events and a recording graph manipulator. They should pin a middle insertion followed by deleting the last item, a move in each direction with no graph calls, a sort-like reset with no graph calls, and a refill that reports exactly the departed and new items. The append-then-delete rollback should show d removed from the graph. A duplicate instance surviving a reset once should produce a single removal.

@@ -4,7 +4,9 @@
  * baselines, and Commit and Rollback pop one. When the stack empties, the list as it stands
  * becomes the new bottom snapshot. During Rollback the TrackListChanges handler is swapped for
  * CopyListChanges, so the base class's undo operations update the mirror and graph without being
- * recorded. HasChanges compares the top snapshot with the list by reference.
+ * recorded. HasChanges compares the top snapshot with the list by reference. Insertions, moves and
+ * resets all keep the mirror in step with the list; an item that only changes position is not
+ * passed to the graph manipulator.
  */
 using System;
 using System.Collections;
@@ -76,26 +78,72 @@
 					if(!ReferenceEquals(backedUp, altered))
 						ReplaceAt(e.NewIndex);
 					return;
+				case ListChangedType.ItemMoved:
+					// An old index unknown to the mirror cannot be shifted, so the whole list is
+					// compared instead.
+					if(current.Contains(e.OldIndex))
+						MoveEntry(e.OldIndex, e.NewIndex);
+					else
+						SyncWithList(list);
+					return;
 				case ListChangedType.Reset:
-					// Only a reset to an empty list clears the mirror; other resets leave it as
-					// is.
+					// A reset does not tell what changed, so a list that still has items is
+					// compared with the mirror as a whole.
 					if(list.Count == 0)
 						Clear();
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Adds the item to the graph and stores it at newIndex, overwriting any entry already
-		/// under that key.
+					else
+						SyncWithList(list);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Adds the item to the graph and stores it at newIndex, shifting the entry already under
+		/// that key and all later ones up by one.
 		/// </summary>
 		private void Insert(int newIndex, object added)
 		{
 			graphManipulator.Append(added);
-			if(current.Contains(newIndex))
-				current[newIndex] = added;
-			else
-				current.Add(newIndex, added);
+			OpenGap(newIndex);
+			current[newIndex] = added;
+		}
+
+		/// <summary>
+		/// Shifts the entries from index onwards up by one. The caller then stores the new entry
+		/// under index. The graph is not touched.
+		/// </summary>
+		private void OpenGap(int index)
+		{
+			// Runs from the end so nothing is overwritten before it is copied, e.g. keys 0,1,2
+			// opening 1: 2 is copied to 3, then 1 to 2.
+			for(int i = current.Count; i > index; i--)
+				current[i] = current[i - 1];
+		}
+
+		/// <summary>
+		/// Drops the entry under index and shifts the later ones down by one. The graph is not
+		/// touched.
+		/// </summary>
+		private void CloseGap(int index)
+		{
+			current.Remove(index);
+			// E.g. keys 0,1,2 closing 1: key 1 is dropped, 2 moves to 1, and the loop stops at 3.
+			while(current.ContainsKey(++index))
+			{
+				current.Add(index - 1, current[index]);
+				current.Remove(index);
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry to another index. The item stays in the list, so the graph is not touched.
+		/// </summary>
+		private void MoveEntry(int oldIndex, int newIndex)
+		{
+			object moved = current[oldIndex];
+			CloseGap(oldIndex);
+			OpenGap(newIndex);
+			current[newIndex] = moved;
 		}
 
 		private void MarkBaseline(IBindingList bindingList)
@@ -120,14 +168,7 @@
 			if(current.Contains(newIndex))
 			{
 				graphManipulator.Remove(current[newIndex]);
-				current.Remove(newIndex);
-				// Shifts later keys down by one, e.g. keys 0,1,2 removing 1: key 1 is dropped, 2
-				// moves to 1, and the loop stops at 3.
-				while(current.ContainsKey(++newIndex))
-				{
-					current.Add(newIndex - 1, current[newIndex]);
-					current.Remove(newIndex);
-				}
+				CloseGap(newIndex);
 			}
 		}
 
@@ -138,6 +179,36 @@
 			graphManipulator.Remove(current[newIndex]);
 			graphManipulator.Append(replacement);
 			current[newIndex] = replacement;
+		}
+
+		/// <summary>
+		/// Rebuilds the mirror from the list. Only items missing from the list are removed from the
+		/// graph, and only items missing from the mirror are appended to it.
+		/// </summary>
+		private void SyncWithList(IBindingList list)
+		{
+			var leaving = current.Values.Cast<object>().ToList();
+			var entering = new List<object>();
+			var synced = new SortedList();
+
+			for(int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				synced.Add(i, item);
+				// Matched one for one, so an instance held twice counts as two entries, e.g. mirror
+				// [a,a] and list [a] lets one a leave.
+				int match = leaving.FindIndex(known => ReferenceEquals(known, item));
+				if(match >= 0)
+					leaving.RemoveAt(match);
+				else
+					entering.Add(item);
+			}
+
+			foreach(var item in leaving)
+				graphManipulator.Remove(item);
+			foreach(var item in entering)
+				graphManipulator.Append(item);
+			current = synced;
 		}
 
 		public override void Begin()
@@ -192,9 +263,10 @@
 			list.ListChanged -= TrackListChanges;
 			list.ListChanged += CopyListChanges;
 			base.Rollback();
-			// The popped snapshot is the index map from the matching Begin, which the rolled-back
-			// list should now equal.
-			current = baselines.Pop();
+			// The mirror follows the list itself rather than the popped snapshot, because a move or
+			// a reset may have no undo step that brings the list back to that snapshot.
+			baselines.Pop();
+			SyncWithList(list);
 			if(baselines.Count == 0)
 				MarkBaseline(list);
 			list.ListChanged -= CopyListChanges;
